Waiting for a server's token lock checks the lock file at one fixed rate, however long the wait has lasted. A lock that is free again after a few milliseconds still costs the waiter a full 50 ms, while a long wait means hundreds of failed opens, each one an exception. Short waits should end sooner and long waits should do far less work. The timeout, cancellation and going ahead without the lock must keep working as they do now.

Each time round the loop tries to open the lock file with FileShare.None. If that throws an IOException while waited.Elapsed is below the timeout, it sleeps 50 ms and tries again. The only way to learn that the lock is free is to open it successfully, so every unsuccessful check costs a file open plus a thrown and caught exception. The cause of the waste is that the single figure of 50 has to serve both a holder that is nearly done and one that keeps the lock for many seconds.

Take a lock that is released 12 ms after the first try. Today the tries fall at roughly 0 and 50 ms, so the waiter sits idle for about 38 ms after the release. Now take a holder that never lets go, with the 30 s timeout that both McpOAuth and McpOAuthRefreshGuard pass. That comes to about 600 failed opens before the wait is given up.

I want the pause to follow the time already waited: a quarter of it, never under 5 ms and never over 250 ms. In the first example the tries fall at about 0, 5, 10 and 15 ms, so the lock is taken at about 15 ms. In the second, the pauses grow until they reach 250 ms after one second of waiting, and the whole 30 s takes about 140 tries. These are nominal figures; a coarse system timer can stretch the shortest pauses, and the opens themselves take some time.

Simply changing the 50 would help one case at the expense of the other. A doubling counter kept beside the loop would work, but the stopwatch already holds all the state that is needed, and a fraction of the elapsed time gives a clear bound: outside the 5 ms floor, a release is noticed late by at most about a quarter of the time already spent waiting. The price is that past 200 ms of waiting the pause is longer than today's, so a release can be noticed up to 250 ms late instead of 50. After a wait of a second or more I find that acceptable. A steady stream of newcomers, who check more often, could also get in ahead of an old waiter; the cap keeps that modest.

The end of the wait needs care. A 250 ms pause begun just before the deadline would overrun it by more than today's 50 ms, so the pause is also cut to the time left. The elapsed time is read again after the exception filter has run, so the time left can already be slightly negative, and Task.Delay rejects most negative spans and treats minus one millisecond as endless. Applying the 5 ms floor last rules that out and keeps the overrun to about 5 ms. A zero timeout still never reaches the pause, because the filter is false at once, and the token still goes to Task.Delay, so cancelling during a pause throws as before.

The pause calculation depends only on two time spans, so it can be pinned down without real waiting: 0 ms waited gives 5 ms, 400 ms gives 100 ms, 10 s gives 250 ms, 29.9 s of 30 s gives 100 ms, and a waited time past the timeout gives 5 ms. Besides that, a test should hold the lock file open, release it and see the waiter acquire it, and another should keep it held past a short timeout and expect null.

@@ -11,6 +11,12 @@
 internal static class McpOAuthTokenFileLock
 {
     internal static TimeSpan Timeout { get; } = TimeSpan.FromSeconds(30);
+
+    // Short enough that a lock held only for a moment is picked up almost as soon as it's released
+    private static TimeSpan ShortestPause { get; } = TimeSpan.FromMilliseconds(5);
+
+    // Every failed try costs a file open and an exception, so a long wait settles at this rate
+    private static TimeSpan LongestPause { get; } = TimeSpan.FromMilliseconds(250);
 
     /// <summary>
     /// Disposing the result releases the lock. Null means going ahead unlocked: the folder couldn't
@@ -39,8 +45,12 @@
             // FileShare.None makes every other open fail with IOException while this stream is
             // open
             try { return new FileStream(lockFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
-            // The lock file's in use: somebody else holds it, so check back in a moment until the wait runs out
-            catch (IOException) when (waited.Elapsed < timeout) { await Task.Delay(50, cancellationToken).ConfigureAwait(false); }
+            // The lock file's in use: somebody else holds it, so check back in a moment, less often as
+            // the wait grows, until it runs out
+            catch (IOException) when (waited.Elapsed < timeout)
+            {
+                await Task.Delay(PauseAfter(waited.Elapsed, timeout), cancellationToken).ConfigureAwait(false);
+            }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 // Reached once the 30 s wait is over, or at once on denied access; cancellation
@@ -51,4 +61,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// The pause before the next try: a quarter of the time waited so far, within the shortest and
+    /// longest pause, and cut short where the timeout comes first
+    /// </summary>
+    private static TimeSpan PauseAfter(TimeSpan waited, TimeSpan timeout)
+    {
+        var pause = waited / 4;
+        if (pause > LongestPause) pause = LongestPause;
+        var left = timeout - waited;
+        if (pause > left) pause = left;
+        // Checked last: the time left may have dropped below zero by now, which Task.Delay can't take
+        return pause < ShortestPause ? ShortestPause : pause;
+    }
 }
